The keypad on the analog output dialog ignores the caret and the selection. When the dialog opens from a held press, the whole value is selected so that new input replaces it. Typed keys do replace it, but keypad digits still append to the old value, so "12.5" and then "7" gives "12.57". Backspace always cuts the last character, and minus only works on empty text.

The keypad should edit where the caret is:
- replace a selection,
- insert at the caret,
- delete the selection or the character before the caret,
- let minus toggle the sign.

Without a held press, the caret should start at the end, so appending works as it does today.

Today every keypad digit, the double zero and the decimal point go through AddNumber, which does nothing but `this.textBoxValue.Text += ch`. Its own summary says it appends at the end whatever the caret or selection. Backspace takes `Substring(0, Length - 1)`, Delete clears the text, and minus is accepted only when the text is empty. None of these handlers reads SelectionStart or SelectionLength.

That clashes with the timer. When the left button is still held as the dialog loads, timer1 polls until it is released and then selects the whole value. The comment says this is "so typed keys replace it". A hardware key does replace the selection, because the TextBox handles that itself. The on-screen keypad, which is the main input on this kind of dialog, does not.

Take a value of "12.5" opened from a held press. After the release the whole "12.5" is selected. Pressing the keypad "7" today gives "12.57", which is the opposite of what the selection promised the user. The user has to press Delete first, which the selection was meant to make unnecessary.

The fix belongs in how the keypad edits text, not in the timer. I could drop the select-all from timer1_Tick so that appending is at least consistent. But that throws away the one place where the dialog already expresses the intent that a fresh entry replaces the shown value. The better direction is to make the keypad honour the selection and the caret the way a keyboard does.

I introduce two small private helpers next to AddNumber. One reads the selection of textBoxValue into a start and a length, clamped to the text length, so every Substring and Remove that follows is safe. The other puts new text into the box, focuses it again and restores a caret or selection.

The refocus matters because pressing an on-screen Button takes focus. The next press should still continue from the place the user left. Setting Text resets the selection, so every handler reads the selection first and computes the new text and caret from it before assigning.

AddNumber becomes "replace the selection with ch, or insert at the caret" and leaves the caret just after what it inserted. I add one rule: a digit or point never lands in front of a leading minus that stays. With "-5" and the caret at 0, pressing "1" gives "-15" rather than "1-5", which would no longer be a number. The rule only applies when nothing is selected. If the selection covers the minus, the minus goes away with it as the user asked.

The decimal point keeps its one-point rule, but it now checks the text that remains after the selection is taken out. With "1.5" and no selection, a second point still does nothing, as before. If the user has selected ".5" and presses the point, the existing point is being replaced, so the press is allowed and gives "1.".

Backspace with a selection removes exactly the selected characters. Otherwise it removes the character before the caret and does nothing when the caret is at the start. That start-of-text case covers empty text, which keeps the existing guard against a negative length. With the caret at the end, which is the common case, the result is the same as today's last-character cut.

Delete keeps its meaning of clearing the whole value. It only goes through the same helper so that focus comes back to the box.

Minus is the behaviour change a user will notice most. Today it is ignored whenever the text is not empty, so "5" cannot become "-5" without clearing it. On a value keypad a sign key is expected to toggle. Pressing minus on "5" now gives "-5", and pressing it again gives "5". The caret and any selection shift by one so they stay on the same digits.

When the text is empty, or the whole text is selected, minus still starts a new negative entry and leaves just "-". The documented sequence empty, then "-", then "5" giving "-5" keeps working. Selected "12.5" followed by minus starts a fresh negative number rather than negating the old one. That matches the idea that a full selection means "replace".

The caret position at Load needs care. Assigning textBoxValue.Text leaves the caret at 0, and with caret-aware insertion the first digit would then be put in front of the value: "12" plus "3" would give "312". So when the timer is not started, Load moves the caret to the end of the value. A dialog opened without a held press then appends digits exactly as it does today, and "12" plus "3" still gives "123". The timer path keeps selecting everything on release.

The timer comment and the double-zero comment have to follow. The select-all now lets both typed keys and keypad buttons replace the value. The double zero inserts at the caret, so "5" becomes "500" only with the caret at its end. The header comment of the form also describes the keypad, so I reword that sentence too.

Some things stay as they are:
- The OK handler is left alone. It still rereads the tag, applies the range check only when bCutOverValue is 2 and writes through WriteCurrAO.
- The constructor signature is unchanged.
- Callers that do `new ControlBoxAnalogOutput2(tag).ShowDialog()` keep working without any change.

Tests should pin down several cases:
- With the whole value selected, a keypad digit replaces it, so "12.5" and "7" gives "7".
- With the caret at the end, digits append as before.
- Backspace removes only the selected part, and at caret 0 it leaves the text untouched.
- A second point is refused unless the selection contains the existing one.
- Minus toggles "5" to "-5" and back, and on empty text it gives "-".
- A digit at caret 0 of "-5" lands after the sign.

@@ -1,9 +1,11 @@
 /*
  * A numeric-entry dialog for one analog output tag, looked up by the name given to the
  * constructor. On Load it reads the tag, then shows its current value, its range with the smaller
- * end as Min, its tag name and its description. On-screen keypad buttons edit the value text. On
- * OK the tag is read again, the range is checked, the value is written and the dialog closes. The
- * lookup position array is shared by the Load and OK lookups.
+ * end as Min, its tag name and its description. On-screen keypad buttons edit the value text at
+ * the caret the way a keyboard does: they replace a selection, insert at the caret otherwise and
+ * leave the caret after what they changed. On OK the tag is read again, the range is checked, the
+ * value is written and the dialog closes. The lookup position array is shared by the Load and OK
+ * lookups.
  */
 using System;
 using System.ComponentModel;
@@ -264,6 +266,12 @@
             {
                 this.timer1.Enabled = true;
             }
+            else
+            {
+                // Without a held button the caret goes to the end, so keypad digits extend the
+                // shown value, e.g. "12" and then "3" give "123".
+                this.textBoxValue.Select(this.textBoxValue.Text.Length, 0);
+            }
             CompactNetTools.Dialog.CenterDialog(this);
         }
 
@@ -313,7 +321,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Polls until the left button is released, then stops itself and selects the whole
-            // value so typed keys replace it.
+            // value so typed keys and keypad buttons replace it.
             if ((Control.MouseButtons & MouseButtons.Left) <= MouseButtons.None)
             {
                 this.timer1.Enabled = false;
@@ -322,12 +330,72 @@
         }
 
         /// <summary>
-        /// Appends at the end of the text, whatever the caret or selection; every keypad digit goes
-        /// through here.
+        /// Reads the selection of the value box, clamped to its text so a start or length can never
+        /// reach past the end.
+        /// </summary>
+        private void GetSelection(out int start, out int length)
+        {
+            int textLength = this.textBoxValue.Text.Length;
+            start = this.textBoxValue.SelectionStart;
+            length = this.textBoxValue.SelectionLength;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (start > textLength)
+            {
+                start = textLength;
+            }
+            if (length < 0)
+            {
+                length = 0;
+            }
+            if (start + length > textLength)
+            {
+                length = textLength - start;
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the value box, focuses it again after a keypad button took the focus and
+        /// restores the caret or selection, so the next press continues from there.
+        /// </summary>
+        private void SetValueText(string text, int start, int length)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (start > text.Length)
+            {
+                start = text.Length;
+            }
+            if (length < 0 || start + length > text.Length)
+            {
+                length = 0;
+            }
+            this.textBoxValue.Text = text;
+            this.textBoxValue.Focus();
+            this.textBoxValue.Select(start, length);
+        }
+
+        /// <summary>
+        /// Replaces the selection with ch, or inserts ch at the caret when nothing is selected, and
+        /// leaves the caret after it; every keypad digit goes through here. Without a selection
+        /// nothing lands in front of a leading minus, e.g. caret at 0 in "-5" and "1" give "-15".
         /// </summary>
         private void AddNumber(string ch)
         {
-            this.textBoxValue.Text += ch;
+            int start;
+            int length;
+            this.GetSelection(out start, out length);
+            string text = this.textBoxValue.Text;
+            if (start == 0 && length == 0 && text.Length > 0 && text[0] == '-')
+            {
+                start = 1;
+            }
+            string newText = text.Substring(0, start) + ch + text.Substring(start + length);
+            this.SetValueText(newText, start + ch.Length, 0);
         }
 
         private void buttonNumber0_Click(object sender, EventArgs e)
@@ -382,14 +450,20 @@
 
         private void buttonNumber00_Click(object sender, EventArgs e)
         {
-            // Appends two zeros in one press, e.g. "5" becomes "500".
+            // Inserts two zeros in one press, e.g. "5" with the caret at its end becomes "500".
             this.AddNumber("00");
         }
 
         private void buttonNumberPoint_Click(object sender, EventArgs e)
         {
-            // Allows only one decimal point: with "1.5" a second press does nothing.
-            if (this.textBoxValue.Text.IndexOf('.') != -1)
+            // Allows only one decimal point: with "1.5" a second press does nothing, unless the
+            // selection holds the existing point, e.g. ".5" selected in "1.5" gives "1.".
+            int start;
+            int length;
+            this.GetSelection(out start, out length);
+            string text = this.textBoxValue.Text;
+            string kept = text.Substring(0, start) + text.Substring(start + length);
+            if (kept.IndexOf('.') != -1)
             {
                 return;
             }
@@ -398,28 +472,58 @@
 
         private void buttonNumberBackSpace_Click(object sender, EventArgs e)
         {
-            // Does nothing on empty text, so Substring never gets a negative length.
-            if (this.textBoxValue.Text.Length <= 0)
-            {
+            // With a selection, removes just the selected characters; otherwise removes the one
+            // before the caret. Does nothing with the caret at the start, e.g. on empty text, so
+            // Remove never gets a negative position.
+            int start;
+            int length;
+            this.GetSelection(out start, out length);
+            string text = this.textBoxValue.Text;
+            if (length > 0)
+            {
+                this.SetValueText(text.Remove(start, length), start, 0);
                 return;
             }
-            this.textBoxValue.Text = this.textBoxValue.Text.Substring(0, this.textBoxValue.Text.Length - 1);
+            if (start <= 0)
+            {
+                return;
+            }
+            this.SetValueText(text.Remove(start - 1, 1), start - 1, 0);
         }
 
         private void buttonNumberDelete_Click(object sender, EventArgs e)
         {
-            this.textBoxValue.Text = "";
+            // Clears the whole value whatever the selection, and gives the focus back to the box.
+            this.SetValueText("", 0, 0);
         }
 
         private void buttonNumberMinus_Click(object sender, EventArgs e)
         {
-            // The minus is accepted only on empty text, so it can only lead: empty, then "-", then
-            // "5" gives "-5", but minus after "5" is ignored.
-            if (this.textBoxValue.Text.Length > 0)
-            {
+            // Toggles the sign of the value, which can only lead: "5" gives "-5" and a second press
+            // gives "5" again, with the caret or selection kept on the same digits. On empty text,
+            // or with the whole text selected, a press starts a new negative entry instead: empty,
+            // then "-", then "5" gives "-5".
+            int start;
+            int length;
+            this.GetSelection(out start, out length);
+            string text = this.textBoxValue.Text;
+            if (text.Length == 0 || length == text.Length)
+            {
+                this.SetValueText("-", 1, 0);
                 return;
             }
-            this.AddNumber("-");
+            if (text[0] == '-')
+            {
+                if (start == 0)
+                {
+                    length = Math.Max(length - 1, 0);
+                }
+                this.SetValueText(text.Substring(1), Math.Max(start - 1, 0), length);
+            }
+            else
+            {
+                this.SetValueText("-" + text, start + 1, length);
+            }
         }
     }
 }
